Creatures overshoot their targets at high warp or on long frames. Each chase or drift moves the creature by speed × TimeWarp.deltaTime every frame with no check against how far the target actually is. When that step is longer than the remaining gap, the creature jumps past the vessel. It then turns back, jumps past again, and can swing back and forth without ever entering the arrival distance. This affects the Moho/Eve ground creature, the Laythe land creature (both chasing and roaming) and the Eve sea creature. Movement should stop at the target, or at the roaming ring, instead of passing it.

All three state machines move the same way. Each frame they take a direction, scale it to GetGroundEntitySpeed(...) or GetSeaEntitySpeed(...) times TimeWarp.deltaTime, add it to the world position, and re-project onto terrain or sea. The step length is never compared with the distance still to cover. At normal rates a single frame's step is small, so nothing goes wrong. But TimeWarp.deltaTime grows with the warp rate, and a hitch also makes a frame longer. Once the step is longer than the gap, the creature lands on the far side of its target.

The arrival tests make this worse. They only run at the start of the next frame and compare distance against a fixed arrival radius. Take the Laythe chase with a 30 m horizontal gap and a 50 m step. The creature moves 50 m and ends up 20 m beyond the vessel. Next frame it reverses and moves 50 m again, ending 30 m on the original side. If LaytheCreatureArrivalDistanceMetres is below 20 m, it keeps alternating between those two gaps and never makes the catch. The sea chase has exactly the same shape.

The ground creature has two movement branches. Within 20 m it steps straight along toVessel. At distance 15 with a 50 m step, it ends 35 m past the vessel, including 35 m of whatever vertical offset toVessel had, because that branch skips ProjectToGround. Next frame the distance is over 20 m, so it takes the horizontal branch back with the same oversized step. The outer branch overshoots in the same way as the Laythe chase.

The Laythe roaming drift has a milder version of the problem. It only moves while distance > 400.0, but it does not stop at that ring. At 420 m with a 50 m step, it ends around 370 m, well inside the ring it is supposed to hover outside. At high warp the step can be far larger than the distance, and then the creature crosses to the other side of the vessel and starts drifting back.

The fix I want is a cap on each step at the gap it is meant to close. I will write it as one small static helper that takes the proposed step and the available gap. It returns the smaller of the two, or zero when the gap is zero or negative. Each movement site then computes its raw step exactly as today, passes it through the helper with its own notion of gap, and multiplies the normalised direction by the result. The direction vectors, the sqrMagnitude > 1.0 guards, the 20 m split and the ProjectToGround and ProjectToEveSea calls all stay where they are. The only new behaviour is in frames where the raw step would have gone too far.

The gap is different at each site. The bulk close strike moves along the full toVessel vector, so its gap is distance. The bulk outer chase, the Laythe chase and the sea chase all move along the horizontal component, so their gap is horizontal.magnitude. The roam drift should stop at the 400 m ring, so its gap is distance − 400.0. Moving by s metres in any direction changes the distance to the vessel by at most s. After the capped roam step, the distance before terrain projection is therefore still at least 400. This holds even though the sway tilts the step off the straight line.

I considered a different approach: leave the step alone and catch the crossing afterwards, for example by checking whether the target lay between the old and new positions and triggering arrival then. That would spread extra catch logic into three methods with different catch semantics. The ground creature catches and keeps hunting. The Laythe creature catches without returning. The sea creature despawns before HandleEntityCatch. A cap on the step leaves all of that untouched. The creature simply lands on the target's horizontal position, and the existing arrival test fires on the following frame with distance roughly equal to the vertical offset.

I also considered subdividing large deltas into several sub-steps. That is heavier and still needs a stopping rule. It also would not help the close-strike branch, where the single straight move is itself what goes too far.

The retreat branch of the ground creature moves away from the vessel along −toVessel. There is no target for it to pass, and its timer ends the phase anyway, so I leave it uncapped. Standing still and the dormant states do not move at all. Those cases need no change.

Some edge cases. A gap at or below zero returns zero, so the creature stays still that frame instead of reversing. The roam branch cannot reach that case, because distance > 400.0 must be true there, so distance − 400.0 stays positive even when it is tiny. When the raw step already fits, the helper returns it unchanged. That means normal-rate frames behave exactly as they do now.

On types: the speed getters and TimeWarp.deltaTime multiply as before. The product converts to double for the helper, and Vector3d times double is the same operation the existing lines already use with an implicit conversion.

Several comments need updating so they stay true. The file header now says the horizontal step does not pass the target. The bulk 20 m comment mentions the cap in both branches. The sea comment about the horizontal-only step gains the same note, and the roam block explains why its gap is distance − 400.0. The sea facing comment says facing uses toVessel from before the step and differs by at most one step. That remains accurate, because the step is now never longer than before.

A test should pin down the helper directly: a 50 m step against a 30 m gap gives 30, a 10 m step against a 30 m gap gives 10, and any step against a gap of −3 gives 0. At the creature level, a Laythe chase with the target 30 m away horizontally and a 50 m raw step should end within the arrival distance on the next frame instead of alternating. A roaming creature at 420 m with a 50 m raw step should end no closer than 400 m before projection.

@@ -2,8 +2,9 @@
  * Runs three spawned creatures as per-frame state machines: a ground creature kept in the bulk
  * fields, a land creature kept in the laythe fields, and a sea creature kept in the sea fields.
  * Each stores its position relative to its body's centre, so each update rebuilds the world
- * position, picks or keeps a target, steps along the local horizontal plane, re-projects onto
- * terrain or sea, then orients and places the model. Spawn methods load a model from GameDatabase,
+ * position, picks or keeps a target, steps along the local horizontal plane without passing the
+ * target, re-projects onto terrain or sea, then orients and places the model. Spawn methods load
+ * a model from GameDatabase,
  * strip physics components and attach audio. Despawn methods destroy the object and reset every
  * field, so later updates return early until the next spawn.
  */
@@ -146,12 +147,16 @@
             Vector3d up = (entityPosition - bulkEntityBody.position).normalized;
             // Within 20 m the creature steps straight along toVessel, including its vertical part,
             // and skips ground projection. Example: a target 15 m away and 3 m higher pulls the
-            // creature slightly upward.
+            // creature slightly upward. In both branches the step is capped at the remaining gap,
+            // so a long frame or a high warp rate cannot carry the creature past its target.
             if (distance <= 20.0)
             {
                 // At close range, allow a natural direct strike instead of
                 // separating for a largely tangential follow movement.
-                entityPosition += toVessel.normalized * GetGroundEntitySpeed(BulkChaseSpeedMetresPerSecond) * TimeWarp.deltaTime;
+                double strikeStep = LimitStepToGap(
+                    GetGroundEntitySpeed(BulkChaseSpeedMetresPerSecond) * TimeWarp.deltaTime,
+                    distance);
+                entityPosition += toVessel.normalized * strikeStep;
             }
             else
             {
@@ -160,7 +165,10 @@
                 Vector3d horizontal = toVessel - up * Vector3d.Dot(toVessel, up);
                 if (horizontal.sqrMagnitude > 1.0)
                 {
-                    entityPosition += horizontal.normalized * GetGroundEntitySpeed(BulkChaseSpeedMetresPerSecond) * TimeWarp.deltaTime;
+                    double chaseStep = LimitStepToGap(
+                        GetGroundEntitySpeed(BulkChaseSpeedMetresPerSecond) * TimeWarp.deltaTime,
+                        horizontal.magnitude);
+                    entityPosition += horizontal.normalized * chaseStep;
                     entityPosition = ProjectToGround(entityPosition, bulkEntityBody);
                 }
             }
@@ -462,8 +470,12 @@
                 Vector3d horizontal = toVessel - radialUp * Vector3d.Dot(toVessel, radialUp);
                 if (horizontal.sqrMagnitude > 1.0)
                 {
-                    entityPosition += horizontal.normalized *
-                        GetGroundEntitySpeed(LaytheCreatureChaseSpeedMetresPerSecond) * TimeWarp.deltaTime;
+                    // Capped at the horizontal gap so a long frame lands beside the target
+                    // rather than beyond it.
+                    double chaseStep = LimitStepToGap(
+                        GetGroundEntitySpeed(LaytheCreatureChaseSpeedMetresPerSecond) * TimeWarp.deltaTime,
+                        horizontal.magnitude);
+                    entityPosition += horizontal.normalized * chaseStep;
                     entityPosition = ProjectToGround(entityPosition, laytheCreatureBody);
                     laytheCreatureRelativePosition = entityPosition - bodyPosition;
                     radialUp = (entityPosition - bodyPosition).normalized;
@@ -487,7 +499,12 @@
                     // The sway is at most ±0.3 of the forward vector. After normalising, (forward
                     // + 0.3·side) is about 16.7° off course at full speed.
                     float sway = Mathf.Sin(laytheCreatureAnimationPhase * 0.55f) * 0.3f;
-                    entityPosition += (forward + side * sway).normalized * LaytheCreatureRoamSpeedMetresPerSecond * TimeWarp.deltaTime;
+                    // The drift is capped at the distance left to the 400 m ring, so before terrain
+                    // projection a long frame cannot carry the creature inside it or past the vessel.
+                    double roamStep = LimitStepToGap(
+                        LaytheCreatureRoamSpeedMetresPerSecond * TimeWarp.deltaTime,
+                        distance - 400.0);
+                    entityPosition += (forward + side * sway).normalized * roamStep;
                     entityPosition = ProjectToGround(entityPosition, laytheCreatureBody);
                     laytheCreatureRelativePosition = entityPosition - bodyPosition;
                     radialUp = (entityPosition - bodyPosition).normalized;
@@ -542,6 +559,15 @@
             float target = Vector3.Dot(groundPosition, radialUp) + clearance;
             visual.transform.position += radialUp * (target - lowestAlongUp);
         }
+    }
+
+    // Caps a per-frame step so it never exceeds the gap left to cover. A gap of zero or less
+    // gives no step, and a step that already fits is returned unchanged.
+    private static double LimitStepToGap(double stepMetres, double gapMetres)
+    {
+        if (gapMetres <= 0.0)
+            return 0.0;
+        return Math.Min(stepMetres, gapMetres);
     }
 
     private void DespawnLaytheCreature()
@@ -709,8 +735,12 @@
             Vector3d horizontal = toVessel - up * Vector3d.Dot(toVessel, up);
             if (horizontal.sqrMagnitude > 1.0)
             {
-                // The step is horizontal only, then ProjectToEveSea returns it to the sea surface.
-                seaSurfacePosition += horizontal.normalized * GetSeaEntitySpeed(SeaChaseSpeedMetresPerSecond) * TimeWarp.deltaTime;
+                // The step is horizontal only and capped at the horizontal gap, so it never passes
+                // the vessel, then ProjectToEveSea returns it to the sea surface.
+                double chaseStep = LimitStepToGap(
+                    GetSeaEntitySpeed(SeaChaseSpeedMetresPerSecond) * TimeWarp.deltaTime,
+                    horizontal.magnitude);
+                seaSurfacePosition += horizontal.normalized * chaseStep;
                 seaSurfacePosition = ProjectToEveSea(seaSurfacePosition, seaEntityBody);
                 seaEntityRelativePosition = seaSurfacePosition - seaEntityBody.position;
             }
